Players get no warning that a timed phase is about to end. Unwinding, watering, rewinding and picking each count down in the timer panel, but the clock looks the same at 40 seconds left as at 3, and the phase then cuts off. This is a gesture game played away from the screen, so a small clock is easy to miss. When little time is left, the timer should change colour and give an audible tick once per second. The threshold, colour and sound should be adjustable in the inspector, and the timer should return to normal afterwards.

The script has four timed phases: 2 (unwinding), 4 (watering), 6 (rewinding) and 9 (picking). Each one adds Time.deltaTime to UITime, takes the remaining time from its entry in tiempos, and writes it as mm:ss into tiempoRegar. The formatting is the same three lines each time: Floor of the remaining time over 60 for minutes, the remainder modulo 60 for seconds, both formatted "00", then joined with a colon. Nothing else about the display ever changes. The text keeps whatever colour it had in the scene for the whole countdown.

The trouble is that the player stands in front of a Kinect making large arm gestures. The only sign that a phase is ending is those digits. When the time is up, phase 2 calls HoseEnd, phase 4 jumps to 5 and phase 9 jumps to 10, and each hides tiempoRegarPanel on that frame. The end comes with no warning. A colour change on the timer plus one short sound per second near the end would let the player see and hear it coming.

The display code is copied four times, so the natural place for this is one method that takes the remaining seconds. Phase 2 passes tiempoQueQueda after it subtracts tiempos[0], phase 6 passes tiempoQueQueda after it subtracts tiempos[2], and phases 4 and 9 pass their local leftTime. The method formats the text exactly as the copies do now, so the shown digits stay the same. It then decides on colour and sound. The explanatory comment about 75.4 s giving "01" and "15", now on the phase 2 copy, moves onto that method because that is where the formatting will live. I could leave the four copies and add the warning logic to each, but that would put the colour and tick bookkeeping in four places that could drift apart.

There are three inspector settings, kept public like the script's other tunables, for example velocidadCamaraRegar. The first is a threshold in seconds, default 10. The second is a warning colour, default red. The third is an optional AudioSource for the tick. A threshold of zero or less turns the warning off. Leaving the AudioSource empty gives the colour change without sound, so an existing scene whose setup never assigns it still works. The scene builder already assigns many of these fields directly, and new public fields with defaults do not affect those assignments.

The normal colour needs to be remembered. I don't want Start to read tiempoRegar.color, because Start now never touches tiempoRegar, and a setup that has not assigned it yet would then fail at Start instead of later. So the method captures the colour the first time it runs. It only runs where tiempoRegar.text is already written, so it touches tiempoRegar exactly where the phases already do. A flag records that the capture happened.

The tick should sound once per whole second, not once per frame. I count seconds with Mathf.CeilToInt of the remaining time, so 9.98 s left is second 10, and I store the last second that ticked. A new value plays the sound once. The check also requires the second to be above zero. That way the last frame of a phase, where the remaining time is already zero or negative, does not tick.

Above the threshold the method puts back the stored colour and resets the last-ticked second to -1. Each timed phase starts with UITime at zero and its full limit remaining, so its first frame falls into this branch. A warning left over from the previous phase is therefore cleared by the next phase's first frame.

That reset on the first frame is not quite enough. At the 3 to 4, 5 to 6 and 8 to 9 transitions, the branch that changes phase also calls tiempoRegarPanel.SetActive(true). The next phase's countdown only runs on the following Update. So for one rendered frame the panel would show the previous phase's final red colour. To avoid that, I restore the colour wherever a timed phase hides the panel. HoseEnd covers the ends of phases 2 and 6. The leftTime <= 0 blocks of phases 4 and 9 each get one extra call next to their tiempoRegarPanel.SetActive(false). The restore method only touches tiempoRegar when a colour has actually been captured, so it is harmless if a phase somehow ends before any countdown frame ran.

Example: on the Facil level tiempos[1] is 45. In phase 4, when UITime reaches 30, leftTime is 15. Today that shows "00:15" in the scene colour. With the change it shows the same "00:15" in the same colour and plays nothing, because 15 is above 10. When UITime reaches 35.02, leftTime is 9.98. Today that shows "00:10" (9.98 % 60 rounds to "10") in the unchanged colour. With the change the text is "00:10" in red, CeilToInt gives 10, which differs from -1, so the tick plays once and 10 is stored. Later frames still in that second give 10 again and stay silent. At 8.99 s left the value is 9 and it ticks again. In all, seconds 10 down to 1 each tick once.

Second example: on Medio the limits are 90. In phase 2, the halfway switch at 45 s left is untouched, and the warning only starts at 10 s left, long after it. When tiempoQueQueda drops to zero or below, the method still formats the text as today, colours it red and skips the tick because the second is not above zero. HoseEnd then runs in the same frame, hides the panel and restores the colour. So the player never sees the red on the hidden panel, and phase 6 starts with the original colour.

The unusual case in Start is a Level string other than Facil or Medio. There every tiempos entry is 0, so each timed phase gets a negative remaining time on its first frame and ends at once. The warning branch runs for that single frame with no tick, and the phase end restores the colour right away, so nothing new can get stuck. A threshold larger than a phase's whole limit makes the timer red from the first frame, which is a sensible result of that setting. It does not need its own handling.

The other timing logic stays as it is. UITime, tiempoQueQueda and leftTime are computed as before. The quarter and halfway switches still compare the same values, and the ends of phases still fire on the same conditions. Only the text colour and the optional sound are added. The Escape key, the gesture polling and the score handling are left alone.

A test should pin down several things. The text produced for a given remaining time must match today's formatting, for example 75.4 giving "01:15" and 9.98 giving "00:10". The colour must stay the captured original above the threshold and switch to the warning colour at or below it, including exactly at the threshold. The tick must play once per whole second from the threshold down to 1 and not on the frame where time reaches zero. A threshold of zero must leave both the colour and the sound off. After HoseEnd or the phase 4 and 9 endings, tiempoRegar must be back in its original colour.

@@ -62,6 +62,26 @@
 	public GameObject ScorePane;
 	public UnityEngine.UI.Text puntuacion;
 	public UnityEngine.UI.Text tiempoRegar;
+	/// <summary>
+	/// Seconds left at or below which the timer of a timed phase switches to colorTiempoAviso and
+	/// audioAviso plays once per whole second. Zero or less turns the warning off.
+	/// </summary>
+	public float segundosAviso = 10f;
+	/// <summary>
+	/// Colour of tiempoRegar during the warning. The colour it had before the first warning is put
+	/// back above the threshold and whenever a timed phase ends.
+	/// </summary>
+	public Color colorTiempoAviso = Color.red;
+	/// <summary>
+	/// Optional tick played once for each whole second of the warning; nothing plays when unset.
+	/// </summary>
+	public AudioSource audioAviso;
+	private Color colorTiempoNormal;
+	private bool colorTiempoGuardado = false;
+	/// <summary>
+	/// Last whole second that played the tick, so each second ticks once; -1 outside the warning.
+	/// </summary>
+	private int ultimoSegundoAviso = -1;
 	/// <summary>
 	/// Popup text whose font size is animated from 1 up to 200 after each score, then hidden.
 	/// </summary>
@@ -302,11 +322,7 @@
 
             UITime = UITime + Time.deltaTime;
             tiempoQueQueda = tiempos[0] - UITime;
-			// The time is shown as mm:ss. With 75.4 s left, Floor(75.4/60) = 1 gives "01", and
-			// 75.4 % 60 = 15.4 formats as "15".
-			string minutes = Mathf.Floor(tiempoQueQueda / 60).ToString("00");
-			string seconds = (tiempoQueQueda % 60).ToString("00");
-			tiempoRegar.text = minutes + ":" + seconds;
+			MostrarTiempo (tiempoQueQueda);
 
 			// HoseEnd moves on to phase 3, so it runs once. The else-if skips the halfway switch
 			// on that frame.
@@ -369,9 +385,7 @@
 
             UITime = UITime + Time.deltaTime;
             float leftTime = tiempos[1] - UITime;
-			string minutes = Mathf.Floor(leftTime / 60).ToString("00");
-			string seconds = (leftTime % 60).ToString("00");
-			tiempoRegar.text = minutes + ":" + seconds;
+			MostrarTiempo (leftTime);
 
 			// The limit is cut into quarters, each handled once through primera. With 45 s: above
 			// 33.75 s shows the right cues; from 33.75 to 22.5 s the left cues; from 22.5 to 11.25
@@ -516,6 +530,7 @@
 			{
 				sequence = 5;
 				this.tiempoRegarPanel.SetActive (false);
+				RestaurarColorTiempo ();
 				this.animator.enabled = true;
 				this.animator.SetTrigger("manguera");
 				chorrillo.SetActive (false);
@@ -563,9 +578,7 @@
 
             UITime = UITime + Time.deltaTime;
             tiempoQueQueda = tiempos[2] - UITime;
-            string minutes = Mathf.Floor(tiempoQueQueda / 60).ToString("00");
-            string seconds = (tiempoQueQueda % 60).ToString("00");
-            tiempoRegar.text = minutes + ":" + seconds;
+            MostrarTiempo (tiempoQueQueda);
 
             if (tiempoQueQueda <= 0)
             {
@@ -650,9 +663,7 @@
 
 			UITime = UITime + Time.deltaTime;
 			float leftTime = tiempos[3] - UITime;
-			string minutes = Mathf.Floor(leftTime / 60).ToString("00");
-			string seconds = (leftTime % 60).ToString("00");
-			tiempoRegar.text = minutes + ":" + seconds;
+			MostrarTiempo (leftTime);
 
 			// A pick sets superado. The bunch then moves at 4 units per second toward a point just
 			// past the bucket's x, with slightly different offsets before and after the hand
@@ -728,6 +739,7 @@
 			{
 				sequence = 10;
 				this.tiempoRegarPanel.SetActive (false);
+				RestaurarColorTiempo ();
 				masuno.GetComponent<UnityEngine.UI.Text> ().enabled = false;
 				this.gestureListener.ClearGestures ();
 				instructions.SetActive (true);
@@ -810,8 +822,60 @@
 	/// From phase 2 it moves to phase 3 with the "viñedo" trigger; from phase 6 it moves to phase 7
 	/// with the "uvas" trigger; in any other phase it only hides.
 	/// </summary>
+	/// <summary>
+	/// Shows the remaining time of a timed phase as mm:ss in tiempoRegar. With 75.4 s left,
+	/// Floor(75.4/60) = 1 gives "01", and 75.4 % 60 = 15.4 formats as "15". At or below
+	/// segundosAviso seconds the text takes colorTiempoAviso and audioAviso plays on each new whole
+	/// second; above it the original colour is kept.
+	/// </summary>
+	void MostrarTiempo(float restante)
+	{
+		string minutes = Mathf.Floor(restante / 60).ToString("00");
+		string seconds = (restante % 60).ToString("00");
+		tiempoRegar.text = minutes + ":" + seconds;
+
+		if (!colorTiempoGuardado)
+		{
+			colorTiempoNormal = tiempoRegar.color;
+			colorTiempoGuardado = true;
+		}
+
+		if (segundosAviso <= 0f || restante > segundosAviso)
+		{
+			RestaurarColorTiempo ();
+			return;
+		}
+
+		tiempoRegar.color = colorTiempoAviso;
+		// CeilToInt counts 9.98 s left as second 10, so with a 10 s threshold the tick plays for
+		// 10, 9, ... 1 and not again once time has run out.
+		int segundo = Mathf.CeilToInt(restante);
+		if (segundo > 0 && segundo != ultimoSegundoAviso)
+		{
+			ultimoSegundoAviso = segundo;
+			if (audioAviso != null)
+			{
+				audioAviso.Play ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the timer colour seen before the first warning and re-arms the tick. Called
+	/// wherever a timed phase hides the timer, so the next phase never shows the warning colour.
+	/// </summary>
+	void RestaurarColorTiempo()
+	{
+		if (colorTiempoGuardado)
+		{
+			tiempoRegar.color = colorTiempoNormal;
+		}
+		ultimoSegundoAviso = -1;
+	}
+
 	void HoseEnd()
 	{
+		RestaurarColorTiempo ();
 		fondoIzquierda.SetActive (false);
 		fondoDerecha.SetActive (false);
 		tiempoRegarPanel.SetActive (false);
